The rule for which employees a master sync works on is written out twice, once for locking their records and once for loading them. Nothing but a comment holds the two in step, so a change to one could leave the sync loading employees it never locked. State the rule in a single place that both steps use, with the same employees locked and loaded as today.

GetBatchLockFunction_ShainInfo and GetLoadHelper_ShainInfo each begin with the same long expression. It filters payIdListDict to the keys that IsStaffMasterType accepts, flattens their id lists, removes repeats with Distinct and builds a list. The summary on the load side says the ids are gathered the same way as on the lock side so that the loaded employees match the locked ones. That match is a real requirement of the sync, yet it rests on two copies staying identical. If someone later narrows the filter in one of them, the code still compiles and the two sets quietly drift apart.

I want the rule to have one home, so I put the expression in a small private method, CollectTargetShainIds, and let both methods call it. It can be static, because it reads only its argument and the static IsStaffMasterType check. The explanation of merging, with its example, moves there too, since it describes the rule and not the locking. The load side's summary then names the shared method as the reason the sets match, instead of asserting that two expressions agree.

Another way would be to compute the ids once and hand the list to both steps. The lock builder is called from the locking part of this class with only the dictionary, so that would change a signature and push the rule out to its callers. Folding the emptiness check into the shared method is also tempting, but each caller decides for itself what an empty list means, and returning null for a list would only trade one check for another. I leave the Count check in each method as it is.

Behaviour should not move at all. With Staff [1, 2] and StaffFamily [2, 5], both present expressions give [1, 2, 5], and so does the shared method, because the operators and their sequence are the same. With a dictionary holding only Staff and an empty list, both give an empty list today and the shared method does too, so the Count < 1 check still triggers in each place. Every call builds a fresh list at the moment the method runs, as now, so neither side can see the other modify its copy. No signature changes, so the existing calls that pass payIdListDict compile untouched.

A test should pin down that the employees put into the lock keys and those in the load condition are the same for one dictionary, including an id repeated across two staff types and a dictionary with no staff ids. Since these methods are private, such a test probably has to go through the sync itself. It is also worth checking whether other parts of this partial class gather staff ids by the same rule; if they do, they could call the shared method later, but that is a separate step from this one.

@@ -70,12 +70,24 @@
             return () => ConvertToRecordLocksResult(CPPayExclusiveRecordFactory.Create().Lock(m_ClientInfo.CallerId, masterLock, "部門"));
         }
 
+        /// <summary>
+        /// Decides which employees are both locked and loaded. Ids are merged across every key for
+        /// which IsStaffMasterType returns true, and Distinct keeps each employee once. For
+        /// example, Staff [1, 2] and StaffFamily [2, 5] give [1, 2, 5]. The list is empty, never
+        /// null, when there are no such ids.
+        /// </summary>
+        private static List<int> CollectTargetShainIds(Dictionary<JPIntegrationMasterType, List<int>> payIdListDict)
+        {
+            return payIdListDict
+                .Where(pair => JkAutoIntegrationTool.IsStaffMasterType(pair.Key))
+                .SelectMany(pair => pair.Value)
+                .Distinct()
+                .ToList();
+        }
+
         private Func<BusinessRecordLocksResult> GetBatchLockFunction_ShainInfo(Dictionary<JPIntegrationMasterType, List<int>> payIdListDict)
         {
-            // Ids are merged across every key for which IsStaffMasterType returns true, and
-            // Distinct locks each employee once. For example, Staff [1, 2] and StaffFamily [2, 5]
-            // give [1, 2, 5].
-            var shainIds = payIdListDict.Where(pair => JkAutoIntegrationTool.IsStaffMasterType(pair.Key)).SelectMany(pair => pair.Value).Distinct().ToList();
+            var shainIds = CollectTargetShainIds(payIdListDict);
 
             if (shainIds.Count < 1)
             {
@@ -514,14 +526,14 @@
         }
 
         /// <summary>
-        /// The ids are gathered the same way as in GetBatchLockFunction_ShainInfo, so the loaded
-        /// employees match the locked ones. The acquire type comes from
+        /// The ids come from CollectTargetShainIds, which GetBatchLockFunction_ShainInfo also uses,
+        /// so the loaded employees match the locked ones. The acquire type comes from
         /// m_JkIntegrationController.ActiveMasterTypeList rather than from the dictionary keys, so
         /// the sub-data fetched reflects every active type.
         /// </summary>
         private ShainInfoLoadHelper GetLoadHelper_ShainInfo(Dictionary<JPIntegrationMasterType, List<int>> payIdListDict, List<BEShainInformation> shainInfoHolder)
         {
-            var shainIds = payIdListDict.Where(pair => JkAutoIntegrationTool.IsStaffMasterType(pair.Key)).SelectMany(pair => pair.Value).Distinct().ToList();
+            var shainIds = CollectTargetShainIds(payIdListDict);
 
             if (shainIds.Count < 1)
             {
